ShowPopup in ItemSlot repeats itself. The code that creates a popup and positions it on the slot is written out once for Locked stages and again for the other stage kinds. The code that sets the popup's text and background colour is written out three times, once per kind of card name. Anyone changing the popup's placement or its label has to find every copy and keep them in step. State each of these once. Players must see no difference: same prefabs, position, texts and colours, and popups are still respawned or reused as now.

ShowPopup does two small jobs several times over. On a Locked stage it spawns a prefab, parents it to the slot and sets its anchored position to a third of the slot's width and height. In the branch guarded by popup == null it does the same with a different prefab name. The parenting and positioning statements are identical in both places, and only the string handed to SpawnPrefab differs.

The second repetition is inside the Locked branch. Once the card name has passed the prefix check, three cases follow: split on '+' and show on blue, split on '-' and show on red, or show a fixed text on purple. Each case looks up the same child through the same encoded name, takes its Text component, assigns the text, then fetches the popup's Image and assigns a colour. The cases really differ only in the string and the colour, but that is hard to see with the lookup spelled out every time.

The cost is in maintenance. If the popup should sit somewhere else on the slot, a change to one spawn site alone makes Locked stages disagree with the rest. If the label child is renamed in the prefab, three literals have to follow. Nothing in the code ties the copies together, so a missed one compiles and only shows up on the stage kind or card name that reaches it.

I want two private methods beside ShowPopup. SpawnPopup takes the prefab name, creates the object, parents it and positions it. LabelPopup takes the text and the colour and applies both. The branches then keep only their own decisions: which prefab, which separator, which colour. The comment about the third of the width and height moves to the method that now does the placing, so it covers both callers.

I considered going further and folding the two spawn branches into one by choosing the prefab name first. That would blur a difference that matters: the Locked branch spawns on each pass, while the other spawns only when popup is null. Keeping the branches and sharing the work beneath them leaves that rule where a reader can see it. I also leave the three name cases as an if chain. A table of separators and colours would be heavier than three calls, and the last case has no separator at all.

SpawnPopup assigns the popup field itself instead of returning the object. That keeps the present sequence, where the field is set first and parenting and positioning follow, and the scale animation at the end of ShowPopup goes on using the field as it does today. The encoded prefab names and the encoded child name are carried over character for character; nothing in this work depends on what they stand for.

Take a card name that reaches the first case and ends in "+12". Today Split gives an array whose element 1 is "12", the Text receives "12" and the Image receives the colour built from 42, 114, 255. Afterwards the same split is indexed in place, and LabelPopup receives "12" and that same colour. For a slot measuring 90 by 60, the popup lands at (30, 20) under the present lines on either kind of stage, and SpawnPopup computes the same point from the same division by 3f.

The odd names behave alike too. With two '+' signs, as in a name ending "+5+3", element 1 is "5" both before and after, because only that element is read. If a name reaches the '+' case without containing a '+', indexing element 1 fails with an out-of-range exception now and still does so, before any text or colour has been set. A name that fails the prefix check never gets a label or colour from this code, and that stays so because the check is outside what I am touching.

Callers should notice nothing. Both new methods are private, and ShowPopup keeps its signature. The colour parameter is typed Color, which fits because the results of ColorFromBytes are already assigned straight to Image.color. I rewrite the split in its one-line form, passing the same one-character array, so the array local in two of the cases is no longer needed.

A test worth having would show the popup on a Locked stage with one card for each name case and check the text and the background colour, then compare the anchored position between a Locked stage and another kind for a slot of the same size. It should also pin the lifetime rule: a later spawn on a Locked stage gives a new object, while the other kinds keep the one they have. These checks should pass equally against the present code, which is the right bar for work meant to change only the structure.

@@ -200,10 +200,7 @@
 		// card, so matchedCards must hold at least one card here.
 		if (Board.CurrentStage.Kind == Card.CardKind.Locked)
 		{
-			popup = ResourceCache.GetInstance().SpawnPrefab(StringDecoder.onx(""));
-			popup.transform.parent = base.transform;
-			// Places the popup a third of the slot's width and height away from its anchor.
-			popup.GetComponent<RectTransform>().anchoredPosition = new Vector2(GetRect().rect.width / 3f, GetRect().rect.height / 3f);
+			SpawnPopup(StringDecoder.onx(""));
 			string cardName = matchedCards[matchedCards.Count - 1].name;
 			if (cardName.StartsWith(StringDecoder.onx("s5yf5YWD")))
 			{
@@ -213,40 +210,48 @@
 					// after the first sign is shown on blue. With the other marker it is split on
 					// '-' and shown on red. Prefixed names with neither marker get fixed text on
 					// purple.
-					string[] array = cardName.Split(new char[]
-					{
-						'+'
-					});
-					popup.transform.Find(StringDecoder.onx("AGV4dA==")).GetComponent<Text>().text = array[1];
-					popup.GetComponent<Image>().color = GameUtils.ColorFromBytes(42, 114, 255, 1f);
+					LabelPopup(cardName.Split(new char[] { '+' })[1], GameUtils.ColorFromBytes(42, 114, 255, 1f));
 				}
 				else if (cardName.Contains(StringDecoder.onx("eQ==")))
 				{
-					string[] array = cardName.Split(new char[]
-					{
-						'-'
-					});
-					popup.transform.Find(StringDecoder.onx("AGV4dA==")).GetComponent<Text>().text = array[1];
-					popup.GetComponent<Image>().color = GameUtils.ColorFromBytes(255, 42, 66, 1f);
+					LabelPopup(cardName.Split(new char[] { '-' })[1], GameUtils.ColorFromBytes(255, 42, 66, 1f));
 				}
 				else
 				{
-					popup.transform.Find(StringDecoder.onx("AGV4dA==")).GetComponent<Text>().text = StringDecoder.onx("aw==");
-					popup.GetComponent<Image>().color = GameUtils.ColorFromBytes(153, 42, 255, 1f);
+					LabelPopup(StringDecoder.onx("aw=="), GameUtils.ColorFromBytes(153, 42, 255, 1f));
 				}
 			}
 		}
 		else if (popup == null)
 		{
 			// Other stage kinds spawn the popup once and reuse it on later calls.
-			popup = ResourceCache.GetInstance().SpawnPrefab(StringDecoder.onx("IGFuaGFv"));
-			popup.transform.parent = base.transform;
-			popup.GetComponent<RectTransform>().anchoredPosition = new Vector2(GetRect().rect.width / 3f, GetRect().rect.height / 3f);
+			SpawnPopup(StringDecoder.onx("IGFuaGFv"));
 		}
 		// The popup grows from zero scale to full size over half a second.
 		popup.transform.localScale = Vector2.zero;
 		popup.transform.DOScale(Vector2.one, 0.5f);
 		popup.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Spawns the named prefab as this slot's popup, replacing the reference to any earlier one.
+	/// </summary>
+	private void SpawnPopup(string prefabName)
+	{
+		popup = ResourceCache.GetInstance().SpawnPrefab(prefabName);
+		popup.transform.parent = base.transform;
+		// Places the popup a third of the slot's width and height away from its anchor.
+		Rect slotRect = GetRect().rect;
+		popup.GetComponent<RectTransform>().anchoredPosition = new Vector2(slotRect.width / 3f, slotRect.height / 3f);
+	}
+
+	/// <summary>
+	/// Sets the text of the popup's label child and the color of the popup's own image.
+	/// </summary>
+	private void LabelPopup(string text, Color color)
+	{
+		popup.transform.Find(StringDecoder.onx("AGV4dA==")).GetComponent<Text>().text = text;
+		popup.GetComponent<Image>().color = color;
 	}
 
 	public bool IsPopupActive()
